A picture box always stretches its picture over the whole rectangle, so a logo or photo whose proportions differ from the box comes out squashed on screen and on paper. Template designers can only avoid this by sizing the box by hand. Let each picture box choose to show the whole picture undistorted, or to fill the box undistorted with the overhang cropped, and choose where the picture sits in either case. Boxes that choose nothing must paint as they do now, and a cloned box must keep its choice. Storing the choice in template files is not part of this.

Every picture box ends in the same call, g.DrawImage(picture, rect). That overload maps the full picture onto the full rectangle and scales each axis independently. Nothing compares the shape of the picture with the shape of the box, so the two agree only when somebody has drawn the box to match. The comment above the call says as much: the image is stretched to fill the rectangle.

Take a square picture of 200 by 200 pixels and a box that comes to 300 by 100 device pixels. Today the picture is drawn at 300 by 100, which is 1.5 times its width and half its height, so a round logo becomes a flat ellipse. It matters most for pictures supplied through SetData, because the box is designed before anyone knows what shape the printed picture will have. Careful drawing of the box cannot solve that case.

There are two sensible ways to keep proportions, and I want both. One shows the whole picture as large as the box allows and leaves part of the box empty, which suits logos. The other covers the whole box and crops what does not fit, which suits photos. Together with today's stretching that makes three values, so an enumeration, PicFitMode, reads better than a pair of booleans that could contradict each other.

Windows Forms already has ImageLayout and PictureBoxSizeMode, and I considered reusing one of them. ImageLayout has None, Center and Tile, which depend on a natural size for the picture, and neither offers a mode that crops while filling. I would be exposing values that this class cannot honour and still lacking one that I need. A small enumeration of its own, with explicit numbers, is the more honest contract.

Once proportions are kept, something has to decide where the slack goes. Centring is the obvious default, but a letterhead logo usually belongs against the left edge, and a portrait cropped around its middle can lose the head. ContentAlignment from System.Drawing names exactly the nine positions I want, so PicAlign uses that type and starts at MiddleCenter. It has no effect while the picture is stretched, because then there is no slack in either direction.

The two new modes look different but are the same geometry with the roles swapped. Showing the whole picture means finding the largest area of the picture's shape inside the box and drawing into it. Covering the box means finding the largest area of the box's shape inside the picture and drawing only that part. One helper, LargestWithin, can therefore serve both, and the alignment applies in the same way: to the destination in the first case and to the source in the second.

For the 200 by 200 picture in the 300 by 100 box, with equal horizontal and vertical DPI, Contain gives a target of 100 by 100. Centred, it starts 100 pixels from the left edge of the box; with TopLeft it starts at the left edge itself. Cover gives a source area 200 pixels wide and about 66.7 high, starting about 66.7 pixels down the picture, and that strip fills the entire 300 by 100 box. In both cases the circle stays a circle.

For cropping I prefer choosing a source area over drawing an oversized picture under a clip region. A clip would have to be set and then restored on a Graphics that belongs to the caller, and it would have to be combined with any clip already in force. Passing a source rectangle to DrawImage leaves the state of the Graphics alone, and the overhang is never painted in the first place.

Printer pixels are not always square. The class paints in the printer's pixels when printing, and some devices have different horizontal and vertical DPI. If I compared only pixel counts, a square picture in a box of 600 by 300 pixels at 600 by 300 DPI, which is one inch each way on paper, would be drawn 300 by 300 and come out half as wide as it is high. Weighting the shapes with g.DpiX and g.DpiY makes the same box give 600 by 300, a true square on paper. On a screen with equal values the factors cancel out.

The arithmetic stays in floating point and uses the RectangleF overloads of DrawImage. With whole numbers, a small icon cropped for a wide box could have its source height rounded to a single pixel, and the proportions I am trying to protect would drift again. Floating point also spares me a special rule for targets that would round to nothing. The stretch path keeps the integer Rectangle overload that it uses today, so an existing box makes the very same drawing call with the same arguments.

A box can have no width or height, and it may be inverted for a moment while someone drags a handle across it. An empty side would leave LargestWithin dividing by zero in Cover, and a negative one gives a meaningless scale. For those boxes I fall back to the plain call, so they behave as they do now whatever mode is chosen. The dimensions of a loaded picture are always at least one pixel, so the other divisors are safe.

Defaults decide compatibility. Both fields get their values where they are declared, so they apply whichever constructor runs, and Stretch remains the starting point. TemplateReader builds boxes through the constructor with four numbers and then sets the file name, point and size, so templates that exist today keep their look. Clone has to carry both choices next to the file name and the image, otherwise a copied box would quietly return to stretching.

TemplateWriter stores the file name, height, point and width of a picture, so a choice made here lasts as long as the object but is not yet saved with the template. That needs a change to the stored format, which deserves its own decision. CustomPropertyManger singles out DrawPicRect, and it probably has to list the two settings before designers can reach them in the property window; that still has to be checked. Until then, code that holds the object can set them directly.

Tests should draw a square picture in one solid colour into a bitmap through a wide box with a different background. In Contain, the middle shows the picture and both ends show the background; with TopLeft, the left end shows the picture. In Cover, no background remains, and a picture with coloured bands shows which part was kept for a top, middle and bottom alignment. A default box should still cover its whole rectangle with the whole picture, and a clone should report the same FitMode and PicAlign. A bitmap with unequal resolution set on it would pin the DPI weighting.

@@ -4,7 +4,8 @@
  * only paints. Painting fills the background, draws a picture and outlines the box: in screen
  * pixels on screen, and in the printer's pixels when printing. The picture comes from SetData when
  * one was loaded; otherwise it is the file named by PicFileName, read on each paint. ClearSetData
- * goes back to that file.
+ * goes back to that file. FitMode says whether the picture is stretched over the box or keeps its
+ * proportions, and PicAlign says where it sits when it keeps them.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
 namespace GalviTor.DrawObjs
 {
     /// <summary>
+    /// 图片在矩形区域内的显示方式
+    /// </summary>
+    public enum PicFitMode
+    {
+        /// <summary>
+        /// 拉伸填满矩形，不保持宽高比（默认）
+        /// </summary>
+        Stretch = 0,
+        /// <summary>
+        /// 保持宽高比，完整显示图片，空余处为背景色
+        /// </summary>
+        Contain = 1,
+        /// <summary>
+        /// 保持宽高比，填满矩形，超出部分裁掉
+        /// </summary>
+        Cover = 2
+    }
+
+    /// <summary>
     /// 图片对象：矩形区域（单位：mm）内显示 PicFileName 的图片；打印时 SetData 给出的图片优先
     /// </summary>
     public class DrawPicRect : DrawRgn
@@ -25,6 +45,8 @@
         /// </summary>
         private DrawTextRect frame;
         private string picFileName;
+        private PicFitMode fitMode = PicFitMode.Stretch;
+        private ContentAlignment picAlign = ContentAlignment.MiddleCenter;
         private Image image;
 
         public DrawPicRect()
@@ -48,6 +70,25 @@
             set { picFileName = value; }
         }
 
+        /// <summary>
+        /// 图片的显示方式，默认拉伸填满
+        /// </summary>
+        public PicFitMode FitMode
+        {
+            get { return fitMode; }
+            set { fitMode = value; }
+        }
+
+        /// <summary>
+        /// Where the picture sits in the box (Contain), or which part of it is kept (Cover). It has
+        /// no effect on a stretched picture.
+        /// </summary>
+        public ContentAlignment PicAlign
+        {
+            get { return picAlign; }
+            set { picAlign = value; }
+        }
+
         public Point ScrPoint
         {
             get { return frame.ScrPoint; }
@@ -79,6 +120,8 @@
             DrawPicRect drawObject = new DrawPicRect();
             drawObject.Rectangle = Rectangle;
             drawObject.picFileName = picFileName;
+            drawObject.fitMode = fitMode;
+            drawObject.picAlign = picAlign;
             drawObject.image = image;
             FillDrawObjectFields(drawObject, isSameUniqueID);
             return drawObject;
@@ -146,9 +189,66 @@
             }
             if (picture != null)
             {
-                // The image is stretched to fill the rectangle.
+                DrawFitted(g, picture, rect);
+            }
+        }
+
+        /// <summary>
+        /// 按 FitMode 和 PicAlign 把图片画到矩形内
+        /// </summary>
+        private void DrawFitted(Graphics g, Image picture, Rectangle rect)
+        {
+            // An empty or inverted box has no proportions to fit to, so it is always stretched.
+            if (fitMode == PicFitMode.Stretch || rect.Width <= 0 || rect.Height <= 0)
+            {
                 g.DrawImage(picture, rect);
-            }
+                return;
+            }
+            // The DPI factors keep the proportions true on printers whose pixels are not square.
+            if (fitMode == PicFitMode.Contain)
+            {
+                g.DrawImage(picture, LargestWithin(rect, picture.Width * g.DpiX, picture.Height * g.DpiY));
+            }
+            else
+            {
+                // Only the part of the picture that has the shape of the box is drawn.
+                RectangleF whole = new RectangleF(0, 0, picture.Width, picture.Height);
+                RectangleF part = LargestWithin(whole, rect.Width / g.DpiX, rect.Height / g.DpiY);
+                g.DrawImage(picture, rect, part, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// The largest rectangle of the given shape inside outer, placed according to PicAlign.
+        /// </summary>
+        private RectangleF LargestWithin(RectangleF outer, float shapeWidth, float shapeHeight)
+        {
+            float scale = Math.Min(outer.Width / shapeWidth, outer.Height / shapeHeight);
+            float width = shapeWidth * scale;
+            float height = shapeHeight * scale;
+            // The share of the free space that goes to the left of and above the rectangle.
+            float shareX = 0.5f;
+            float shareY = 0.5f;
+            string align = picAlign.ToString();
+            if (align.EndsWith("Left", StringComparison.Ordinal))
+            {
+                shareX = 0f;
+            }
+            else if (align.EndsWith("Right", StringComparison.Ordinal))
+            {
+                shareX = 1f;
+            }
+            if (align.StartsWith("Top", StringComparison.Ordinal))
+            {
+                shareY = 0f;
+            }
+            else if (align.StartsWith("Bottom", StringComparison.Ordinal))
+            {
+                shareY = 1f;
+            }
+            return new RectangleF(
+                outer.X + (outer.Width - width) * shareX, outer.Y + (outer.Height - height) * shareY,
+                width, height);
         }
 
         /// <summary>
